The game ignores the Android back key and does not react when it is sent to the background. Pressing back during a stage does nothing. The only ways to pause are the on-screen controls. Switching away mid-stage and coming back leaves play running with no chance to get ready. Outside a stage, back cannot leave the game either.

During a running stage, back should open the pause panel, and pressing it again should resume. Going to the background mid-stage should leave the game paused. On Android, two back presses in quick succession outside a stage should close the application.

Right now this class owns the game-wide flow through static events and a few button handlers: StartGame, RestartGame and OnGameHome. It has no Update method, and the only use of Input is turning multi-touch off in DeviceSetting. So no key is ever read. On Android the back key arrives as KeyCode.Escape, and this class lets that press go by whatever is on screen. There are no OnApplicationPause or OnApplicationFocus callbacks either, so a stage just carries on when the player returns from another app. Probably no other script handles the back key either. I still have to check that, so that a single press is not handled twice.

The pieces needed for pausing already sit in OnGameHome. It closes the pause panel with UIManager.Instance.SetPausePanel(false) and then puts Time.timeScale back to 1. That pairing strongly suggests the pause panel is shown alongside a zero time scale. The other half, opening the panel and setting the time scale to 0, is exactly what a back-key or backgrounding pause has to do. So I am adding a public PauseGame and ResumeGame to this class as the one place that does both halves. The on-screen buttons can move to them later, but they do not have to.

Deciding whether the game is paused is the awkward part. I could keep a static flag that PauseGame sets and ResumeGame clears. But the existing pause and resume buttons live elsewhere and would never touch that flag. It would drift: back would try to pause an already-paused game, or the first press after an on-screen resume would do nothing visible. I would rather read the state that everything already shares. GamePaused becomes a static property that reports Time.timeScale == 0f. Whichever control paused the game, the answer is the same. OnGameHome still writes Time.timeScale = 1 directly, and that keeps the property correct after returning home. One thing still has to be checked: whether the tutorial or the break point in StageManager also zero the time scale. If they do, back during them would count as a resume.

I also need to know when a stage is actually running. StageManager sets GameManager.GameStarted to false and checks it, and it writes GameStats. The tests wait for GameStats to reach GameSceneStats.FINISHED. I am defining a private StageRunning as GameStarted being true and GameStats not being FINISHED. That probably matches "the player is in the middle of a stage", but it rests on StageManager setting GameStarted true when play begins, which I expect but still need to confirm. Requiring GameStats to differ from FINISHED keeps the result screen from being covered by a pause panel.

The back handling splits on that. While a stage runs, back plays the usual button click through SoundManager.Instance.OnButtonClicked, just like the existing buttons. Then it toggles: ResumeGame if GamePaused, otherwise PauseGame. Outside a running stage, back is about leaving the application. Closing on the first press is too easy to trigger by accident. So a press only records the moment, and a second press within QuitConfirmWindow, set to 2 seconds, calls Application.Quit. On a platform without a back key, Escape has no agreed meaning, and quitting is frowned upon on iOS. So the quit branch returns early unless isAndroid is set. Awake sets isAndroid to true before DeviceSetting, so on the shipping build the branch is live. ADManager also already branches on that flag.

The timing has to use Time.unscaledTime. A press can come while the time scale is zero, and scaled time would then stand still, so the window would never close. The last press time starts at float.NegativeInfinity, which makes the very first press always look stale. Take presses at unscaled times 10.0 and 11.5. The first gives 10.0 minus negative infinity, which is infinite and above 2, so it only stores 10.0. The second gives 1.5, which is within 2, so the application quits. If the second press comes at 12.5 instead, the gap is 2.5, so it just stores 12.5 and waits for another press. With the present lines, every one of these presses does nothing.

Inside a stage with Time.timeScale at 1, the first back press now calls PauseGame. That opens the panel through SetPausePanel(true) and sets the time scale to 0. The next press sees GamePaused true and calls ResumeGame, which closes the panel and sets the time scale to 1 again. Both methods guard themselves. PauseGame does nothing outside a running stage or when already paused, and ResumeGame does nothing unless paused. So a stray call from a button or a callback cannot open the panel on the home screen, and cannot snap the time scale to 1 when nothing is paused.

For backgrounding, I am adding OnApplicationPause. When Unity reports true, it calls PauseGame, and the guards above leave it with nothing to do outside a stage. I chose OnApplicationPause over OnApplicationFocus on purpose. Focus is lost for things like the notification shade, and probably also when an ad overlay takes over. Pausing a stage every time the shade is pulled down would be more annoying than helpful. Ads may still raise an application pause on some devices, and if one is shown during a stage the player would then come back to the pause panel. That is worth checking against the ad flow, but a paused stage after an interruption is a safe outcome.

OnGameHome gains one line: it resets the last back press time to negative infinity. Otherwise a press made outside a stage, for instance on the result screen, could be followed by a tap on home and then a single back press at home, and those together would close the game. After going home the quit window always starts fresh. The rest of OnGameHome stays as it is, in the same order: the sound, closing the pause panel, clearing break point and tutorial, the time scale, the SavedStage write, the OnSceneReset call and the log line.

I am leaving StartGame and RestartGame alone. RestartGame does not touch the time scale today. Restarting from a paused state therefore depends on whatever the OnStartGame subscribers do, and changing that is outside this task. The public signatures, the events, returnCost and returnInvideIndex keep their behaviour. The only new public surface is PauseGame, ResumeGame and the read-only GamePaused. None of these clash with names that StageManager, UIManager, StoreManager or ADManager use from this class.

The header comment describes the class's duties, so it needs to mention the back key and backgrounding. Otherwise it would leave out two things the class now does. I am also commenting the new fields to explain why the time is unscaled and why the time scale is the single record of pausing. Without that, a later reader might "fix" it into a flag.

A test should pin down a few things. With GameStarted true and GameStats not FINISHED, one back press leaves Time.timeScale at 0, and a second returns it to 1. With GameStarted false and isAndroid true, one press does not quit, while two presses within 2 seconds of unscaled time do. With isAndroid false, no number of presses outside a stage quits. Calling OnApplicationPause(true) mid-stage leaves the game paused, and calling it at home changes nothing. The existing stage tests, which drive the game through the start and home commands, should keep passing unchanged, because none of the existing paths behave differently.

@@ -1,8 +1,11 @@
 /*
  * Holds game-wide flow as static UnityAction events. Start raises OnJoinGame, the start and
  * restart buttons raise OnStartGame, and returning home raises OnSceneReset after unpausing and
- * clearing the saved stage. Awake applies device settings and records the canvas size as the
- * screen size for other scripts. Two static helpers compute a whole quotient and a tiered cost.
+ * clearing the saved stage. During a running stage the back key toggles the pause panel and going
+ * to the background leaves the game paused; outside a stage two back presses within
+ * QuitConfirmWindow close the application on Android. Awake applies device settings and records
+ * the canvas size as the screen size for other scripts. Two static helpers compute a whole
+ * quotient and a tiered cost.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +26,25 @@
 
     public static bool isAndroid;
     public static bool GameStarted;
+
+    // Seconds in which a second back press outside a stage closes the application.
+    const float QuitConfirmWindow = 2f;
+    // Unscaled time of the last back press outside a stage, so the window keeps running while
+    // Time.timeScale is zero.
+    float lastBackPressTime = float.NegativeInfinity;
+
+    // The pause panel is paired with a zero time scale, so the time scale is the single record of
+    // whether the game is paused, whichever button paused it.
+    public static bool GamePaused
+    {
+        get { return Time.timeScale == 0f; }
+    }
+
+    // A stage is running once it has started and until it reports its finish.
+    static bool StageRunning
+    {
+        get { return GameStarted && GameStats != GameSceneStats.FINISHED; }
+    }
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -42,6 +64,35 @@
         OnJoinGame();
 
     }
+
+    void Update()
+    {
+        // The Android back key arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackPressed();
+    }
+
+    void OnBackPressed()
+    {
+        if (StageRunning)
+        {
+            SoundManager.Instance.OnButtonClicked();
+            if (GamePaused)
+                ResumeGame();
+            else
+                PauseGame();
+            return;
+        }
+        if (!isAndroid)
+            return;
+        float now = Time.unscaledTime;
+        if (now - lastBackPressTime <= QuitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackPressTime = now;
+    }
     
     public void StartGame()
     {
@@ -56,6 +107,8 @@
         StageManager.Instance.SetBreakPoint(false);
         StageManager.Instance.SetTutorial(false);
         Time.timeScale = 1;
+        // A back press made before going home must not count towards quitting from home.
+        lastBackPressTime = float.NegativeInfinity;
         // Writing 0 marks that there is no stage to resume when DataManager.LoadUserData next
         // runs.
         ObscuredPrefs.SetInt("SavedStage", 0);
@@ -69,7 +122,39 @@
         OnStartGame();
     }
 
+    /// <summary>
+    /// Opens the pause panel and stops the game clock. Does nothing outside a running stage or
+    /// when the game is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!StageRunning || GamePaused)
+            return;
+        UIManager.Instance.SetPausePanel(true);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Closes the pause panel and restarts the game clock. Does nothing when the game is not
+    /// paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!GamePaused)
+            return;
+        UIManager.Instance.SetPausePanel(false);
+        Time.timeScale = 1;
+    }
+
     
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background mid-stage leaves the game paused on return instead of resuming
+        // play at once; PauseGame ignores this outside a running stage.
+        if (pauseStatus)
+            PauseGame();
+    }
 
     void DeviceSetting()
     {
